Pieces that this grouper joins together are always held by unbreakable fixed joints. A bundle of logs cannot be knocked apart or torn loose, no matter how hard it is hit or thrown. A level designer who wants a bundle to come apart under a strong impact has no way to get that today.

Each grouper should offer settings in the inspector for how much force and how much torque its joints take before they break. When nothing is set, behaviour should stay exactly as it is now, with unbreakable joints.

Today, when a loader names an `itemToHingeTo`, Init adds a `FixedJoint` to that piece's `TossableItem` and sets only `connectedBody` to the other item's rigidbody. Nothing else on the joint is touched, so it keeps the defaults from `AddComponent`. For a fixed joint in Unity those defaults are an infinite `breakForce` and `breakTorque`. A grouped bundle therefore stays welded for the rest of the scene. The grouper is the only place where these joints are made, and it destroys itself in Start. No other object keeps a handle on the joints to change them later, so the settings have to come from the grouper.

I want two public fields on the grouper, `jointBreakForce` and `jointBreakTorque`. Both default to `Mathf.Infinity`, so every scene already built keeps its unbreakable bundles. Init applies them to each joint it creates. Public fields fit how this class is set up in the editor. The comment in Start already says the script is meant to be edited in edit mode.

Putting the values on each loader could look more precise. The grouper, though, is what builds the joints and is what a designer already opens to set up a bundle, and a bundle usually wants one strength. A per-grouper value also keeps all the new behaviour inside this class. I also considered a single "breakable" toggle with a hard-coded threshold. That would only be a guess at the right force for every bundle size, so two plain numbers are the better choice.

Applying the values goes into a small private method, `ApplyJointBreakSettings`, called right after `connectedBody` is assigned. The one edge case that needs a decision is a value of zero or below. Unity would accept it, but such a joint would snap on the very first physics step, which nobody asks for on purpose. It usually comes from a field someone cleared in the inspector. So the method treats any value that is not greater than zero as unbreakable and writes `Mathf.Infinity` in that case. Force and torque are checked on their own, so a designer can make a bundle that resists pulling but gives way to twisting.

Two examples show the effect. With the defaults left alone, a loader with `itemToHingeTo` set gets a joint whose `breakForce` and `breakTorque` are both infinity, the same as the joint Init builds now. With `jointBreakForce` set to 500 and `jointBreakTorque` left at infinity, the joint gets a `breakForce` of 500 and an infinite torque limit. With `jointBreakForce` set to 0, the joint is unbreakable again instead of falling apart at once.

When a joint breaks, Unity removes the `FixedJoint` component and sends `OnJointBreak` to that game object. Both pieces keep their `GroupItem` and any copied `StartForce`, so they simply carry on as loose items. Some other script may rely on a group staying whole. That is worth checking, but with the default it cannot happen, because nothing breaks unless someone sets a value.

Nothing else in Init changes. The loaders are still created first, the joints are still created in the same loop, and the pieces are still reparented and the leftover children destroyed the same way. The class summary says the pieces are joined with fixed joints, and I extend it to mention the break limits. I also add a note to the comment above the joint loop, so neither comment suggests the joints are always permanent.

A play-mode test should check three things. A grouper left at its defaults produces joints with infinite `breakForce` and `breakTorque`. A grouper with positive values passes them through unchanged. A zero or negative value comes out as infinity. A physics test could add one more check: two joined pieces hit with an impulse above the configured force end up with no `FixedJoint`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds loose pieces and joins them onto other pieces with fixed joints. The grouper object
+/// Builds loose pieces and joins them onto other pieces with fixed joints. The joints break at
+/// the force and torque set on the grouper, and are unbreakable by default. The grouper object
 /// destroys itself in Start, so only the pieces stay.
 /// </summary>
 public class TossableItemGrouper : MonoBehaviour {
@@ -10,6 +11,18 @@
     // item must match onto item that matches, if it matches properly the hinged to item will activate
 
     private bool initOnAwake = true;
+
+    /// <summary>
+    /// Force needed to break the fixed joints made by this grouper. Infinity (the default)
+    /// keeps them unbreakable; zero or negative values are treated the same way.
+    /// </summary>
+    public float jointBreakForce = Mathf.Infinity;
+
+    /// <summary>
+    /// Torque needed to break the fixed joints made by this grouper. Infinity (the default)
+    /// keeps them unbreakable; zero or negative values are treated the same way.
+    /// </summary>
+    public float jointBreakTorque = Mathf.Infinity;
     
     void Awake() {
         if(initOnAwake){
@@ -25,6 +38,15 @@
     }
     
     /// <summary>
+    /// Applies this grouper's break settings to a joint it created. A value that is not above
+    /// zero would make the joint snap on the first physics step, so it counts as unbreakable.
+    /// </summary>
+    private void ApplyJointBreakSettings(FixedJoint joint) {
+        joint.breakForce = jointBreakForce > 0f ? jointBreakForce : Mathf.Infinity;
+        joint.breakTorque = jointBreakTorque > 0f ? jointBreakTorque : Mathf.Infinity;
+    }
+
+    /// <summary>
     /// Sets up logs and groups certain logs together.
     /// </summary>
     public void Init() {
@@ -37,6 +59,7 @@
         }
         
         //Loop through each and add fix pin joints. Pin joints match up groups of logs that items need to be to complete other multi-log items. 
+        //Each joint gets this grouper's break force and torque, so a bundle can be knocked apart if those are set.
         foreach (Transform childTrans in transform) {
             DynamicTossableItemLoader loader = childTrans.GetComponent<DynamicTossableItemLoader>();
             // Assumes every child is a loader; a child without one throws here.
@@ -59,6 +82,7 @@
                 TossableItem itemHingeTo = loader.itemToHingeTo.GetComponentInChildren<TossableItem>();
                 FixedJoint joint = myTossableItem.gameObject.AddComponent<FixedJoint>();
                 joint.connectedBody = itemHingeTo.rigidbody; 
+                ApplyJointBreakSettings(joint);
             }
         }
 
